When a floor slab and the finish floor on top of it are both drawn over the same area, we report that area as two recesses, often with two different drops. We should report it once, trusting a modelled drop over one assumed from a type name, and the deeper of two modelled drops. A smaller recess inside a larger one must stay separate. Also, a dropped floor with an uninformative type name stays a plain "recessed floor" even when a bathroom is drawn over it. It should take that kind, and its source text should say where the kind came from.

Detection today runs over floors, then over rooms, and collects regions in one list. The two loops treat repeats differently. FromRoom receives the regions found so far and returns null when one of them lies within 0.3 m of the room's level and shares at least half its outline. FromFloor receives no such list, so whatever it returns for a floor is added without question. A room drawn over a floor therefore collapses into one region, but a floor drawn over a floor never does.

That matters because layered floors are an ordinary way to model a wet area: a slab that sits low, and a tiled finish that brings the surface back up. Take a level at 3.0, a floor of type "Slab 200" with its top at 2.85, and a floor of type "Bathroom tiles" with its top at 3.0 over the same 2 by 3 m outline. Suppose the configured drop range is positive and includes 0.15, and suppose a bathroom kind matches the second name with a drop of 0.05.

With those inputs the slab takes the measured branch and yields kind "recessed floor", LevelZ 3.0 and DropM 0.15. The finish is not low enough for that branch, so it yields the bathroom kind at 3.0 with DropM 0.05. Both go into the list. Anything reading the result gets one physical area twice, with two contradictory drops, and nothing tells it which one to believe.

The second weakness is in what gets thrown away. When a room named "Bathroom 02" is drawn over that slab alone, the repeat check correctly discards the room, but its kind goes with it. The region that survives still says "recessed floor", although the model states plainly what the area is. The measured drop and the name are complementary facts, and the present code can only keep one of them.

I want one region per area that carries the best of each source. For the drop, a measurement from the model beats a figure taken from the kinds table. If both floors are measured, I keep the deeper one: in a layered build-up the shallower top is probably the finish, and the deeper one the structure. If neither is measured, the earlier floor stays, which is the same precedence rooms already have among themselves.

To decide this I need to know three things about a region that its own properties don't tell me: whether its drop was measured, whether its kind came from a real name, and its plan area. I could guess the second from the text "recessed floor", but a kinds table may use that very key, and comparing display text is fragile. I could also add properties to the region type, but other code consumes it and has no use for them. A small private wrapper inside the detector keeps these facts local, and Detect still returns a plain list of regions at the end.

The room rule can't simply be applied to floors. Sharing half of its own outline is a fair test for dropping a room, because a room is only a name. A floor can be a real recess of its own: a 1 m² shower tray sunk inside a 6 m² recessed bathroom lies entirely within it and would vanish. So floors must also be of like size, meaning the smaller area is at least half the larger. Here that ratio is about 0.17, so both regions stay, as they do today.

The same size test governs lending a kind from a room. A 1.5 m² WC on a 12 m² unnamed dropped floor is still discarded as a repeat, but calling the whole 12 m² a WC would be wrong, so the floor keeps its generic kind. When a room does match in size, the first such room names the region, and later rooms no longer change it because it then counts as named. A floor whose own type name matched a kind is never renamed.

For the slab and finish above, the new result is a single region with the bathroom kind, LevelZ 3.0 and DropM 0.15. The order in which the two floors arrive does not change those values, because the measured one wins from either side. For the slab with the room over it, the result is likewise one region at 0.15, now with the bathroom kind instead of "recessed floor".

Source has to change along with the kind, or an engineer reading it would see a bathroom attributed to a floor called "Slab 200" with no explanation. I append where the name came from, so it reads like "Revit Floor 'Slab 200' modelled 150 mm below its level, named by room 'Bathroom 02'". Regions whose kind is not borrowed keep exactly the text they have now. If anything compares Source or Kind literally, that needs checking, though both look like descriptive text.

Order is worth preserving. I considered running all measured floors first and named ones afterwards, which would simplify precedence, but it would shuffle results for models that have no repeats at all. Merging in place avoids that: the surviving region takes the list position of the floor found first, and everything else stays where it is. RecessedAreas passes its four arguments straight to Detect and also forwards KindOf, and neither signature changes.

The 0.3 m band now serves rooms, floors and the snapping in LevelOf, so I give it one named constant instead of repeating the literal next to a comment promising that the values match. The plan area calculation likewise moves out of HasArea into its own helper, since the size comparison needs the same winding-independent figure. The 0.5 m² minimum stays, which also guarantees that the areas being compared are never zero.

One limit I accept: a floor is merged with the first earlier floor it repeats, not with every one. If a finish spans two slabs that are each half its size, it can name or replace only the first, and the second stays as it is. If it spans three equal slabs, none is of like size, so it remains a separate region as today. Solving that properly means combining outlines, which is a much larger job than this one.

Tests should pin the slab and finish pair in both orders, two measured floors where the deeper wins, and two floors known only by name where the earlier wins. They should also cover the shower tray surviving inside its larger recess, a like-sized room naming an unnamed floor with its measured drop intact, and a small room that is dropped without naming anything. A last case should confirm that floors on levels more than 0.3 m apart never merge, and that unrelated regions keep their order.

@@ -4,7 +4,10 @@
  * region at that level with its measured drop. Otherwise, a floor whose type name matches a kind
  * keyword becomes a region at its nearest level with that kind's drop. Rooms come second and match
  * only by name. A room is dropped when a region already found lies within 0.3 m of its level and
- * shares at least half its outline, so a room drawn over a recessed floor yields one region.
+ * shares at least half its outline, so a room drawn over a recessed floor yields one region. Two
+ * floors of like size drawn over the same area also yield one region: a measured drop wins over one
+ * taken from a type name, and the deeper of two measured drops wins. A measured floor whose own type
+ * name matches no kind takes its kind from the floor or room that repeats it.
  */
 using BrasaVan.StructuralAnalysis.Core.Models;
 
@@ -29,6 +32,32 @@
     /// 02".
     /// </summary>
     const int ShortKeywordLength = 4;
+    /// <summary>
+    /// Heights up to 0.3 m apart belong to the same level, both when snapping to a level and when
+    /// comparing two regions.
+    /// </summary>
+    const double LevelBandM = 0.3;
+
+    /// <summary>
+    /// A region found so far, with what is needed to weigh it against another drawing of the same area.
+    /// </summary>
+    sealed class Candidate
+    {
+        public Candidate(RecessedAreas.Region region, double areaM2, bool measured, bool named)
+        {
+            Region = region;
+            AreaM2 = areaM2;
+            Measured = measured;
+            Named = named;
+        }
+
+        public RecessedAreas.Region Region { get; }
+        public double AreaM2 { get; }
+        // True when the drop was read from the model, false when it came from the kind.
+        public bool Measured { get; }
+        // True when the kind came from a type or room name.
+        public bool Named { get; }
+    }
 
     public static List<RecessedAreas.Region> Detect(
         IReadOnlyList<RecessedAreas.Room> rooms,
@@ -36,33 +65,34 @@
         IReadOnlyList<double> levels,
         RecessedAreaSettings settings)
     {
-        var regions = new List<RecessedAreas.Region>();
         // Null settings behave as the defaults.
         settings ??= new RecessedAreaSettings();
         if (!settings.Enabled)
-            return regions;
+            return new List<RecessedAreas.Region>();
 
         // A null or empty kinds table falls back to the default kinds.
         var kinds = settings.Kinds != null && settings.Kinds.Count > 0 ? settings.Kinds : RecessedAreaSettings.DefaultKinds();
 
-        // Floors run first, so a room repeating a floor already found is dropped in FromRoom.
+        var found = new List<Candidate>();
+
+        // Floors run first, so a room repeating a floor already found is dropped in AddRoom.
         foreach (var floor in floors ?? new List<StructuralLayoutValidator.FloorFootprint>())
         {
-            var found = FromFloor(floor, kinds, levels, settings);
-            if (found != null)
-                regions.Add(found);
+            var candidate = FromFloor(floor, kinds, levels, settings);
+            if (candidate != null)
+                AddFloor(found, candidate);
         }
 
         foreach (var room in rooms ?? new List<RecessedAreas.Room>())
         {
-            // The list passed in includes regions from earlier rooms, so two overlapping rooms
+            // The list passed on includes regions from earlier rooms, so two overlapping rooms
             // also collapse to one.
-            var found = FromRoom(room, kinds, levels, regions);
-            if (found != null)
-                regions.Add(found);
-        }
-
-        return regions;
+            var candidate = FromRoom(room, kinds, levels);
+            if (candidate != null)
+                AddRoom(found, candidate);
+        }
+
+        return found.Select(c => c.Region).ToList();
     }
 
     // Which kind a name matches: a keyword, or a name containing one.
@@ -101,7 +131,7 @@
         return string.Join(" ", cleaned.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    static RecessedAreas.Region FromFloor(StructuralLayoutValidator.FloorFootprint floor,
+    static Candidate FromFloor(StructuralLayoutValidator.FloorFootprint floor,
         IReadOnlyDictionary<string, RecessKind> kinds, IReadOnlyList<double> levels, RecessedAreaSettings settings)
     {
         if (floor.IsRoof || !HasArea(floor.Outline))
@@ -117,14 +147,14 @@
         var droppedAt = LevelDroppedFrom(floor, levels, settings);
         if (droppedAt.HasValue && droppedAt.Value - floor.TopZ >= settings.FloorDropMinM - DropTolerance)
             // The floor sits below its own level by a drop - act on that, whatever the floor is called.
-            return new RecessedAreas.Region
+            return new Candidate(new RecessedAreas.Region
             {
                 Kind = kind ?? "recessed floor",
                 Source = "Revit Floor" + named + " modelled " + RecessedCommon.Mm(droppedAt.Value - floor.TopZ) + " mm below its level",
                 Outline = RecessedCommon.Flat(floor.Outline, droppedAt.Value),
                 LevelZ = droppedAt.Value,
                 DropM = Math.Round(droppedAt.Value - floor.TopZ, 3),
-            };
+            }, PlanArea(floor.Outline), measured: true, named: kind != null);
 
         // A floor that is not dropped needs a matching kind present in the table, and its drop
         // then comes from that kind, not from the model.
@@ -132,18 +162,18 @@
             return null;
 
         var levelZ = LevelOf(levels, floor.TopZ);
-        return new RecessedAreas.Region
+        return new Candidate(new RecessedAreas.Region
         {
             Kind = kind,
             Source = "Revit Floor type" + named,
             Outline = RecessedCommon.Flat(floor.Outline, levelZ),
             LevelZ = levelZ,
             DropM = region.DropM,
-        };
-    }
-
-    static RecessedAreas.Region FromRoom(RecessedAreas.Room room, IReadOnlyDictionary<string, RecessKind> kinds,
-        IReadOnlyList<double> levels, List<RecessedAreas.Region> found)
+        }, PlanArea(floor.Outline), measured: false, named: true);
+    }
+
+    static Candidate FromRoom(RecessedAreas.Room room, IReadOnlyDictionary<string, RecessKind> kinds,
+        IReadOnlyList<double> levels)
     {
         if (!HasArea(room.Outline))
             return null;
@@ -153,27 +183,83 @@
             return null;
 
         var levelZ = LevelOf(levels, room.LevelZ);
-        var outline = RecessedCommon.Flat(room.Outline, levelZ);
-        // The 0.3 m band matches the snapping distance in LevelOf.
-        var repeat = found.Any(g => Math.Abs(g.LevelZ - levelZ) <= 0.3 &&
-                                    RecessedCommon.Shared(outline, g.Outline) >= SameAreaShare);
-        if (repeat)
-            return null;
-
-        return new RecessedAreas.Region
+        return new Candidate(new RecessedAreas.Region
         {
             Kind = kind,
             Source = "room '" + room.Name + "'",
-            Outline = outline,
+            Outline = RecessedCommon.Flat(room.Outline, levelZ),
             LevelZ = levelZ,
             DropM = region.DropM,
-        };
+        }, PlanArea(room.Outline), measured: false, named: true);
+    }
+
+    static void AddFloor(List<Candidate> found, Candidate floor)
+    {
+        // Unlike a room, a floor must also be of like size to count as a repeat: a shower tray sunk
+        // into a larger recessed floor is a recess of its own.
+        var at = found.FindIndex(f => Repeats(floor, f) && LikeSize(floor, f));
+        if (at < 0)
+        {
+            found.Add(floor);
+            return;
+        }
+
+        // The region that wins takes the list position of the floor found first.
+        var earlier = found[at];
+        var wins = floor.Measured && (!earlier.Measured || floor.Region.DropM > earlier.Region.DropM);
+        found[at] = wins ? WithKindOf(floor, earlier) : WithKindOf(earlier, floor);
+    }
+
+    static void AddRoom(List<Candidate> found, Candidate room)
+    {
+        if (!found.Any(f => Repeats(room, f)))
+        {
+            found.Add(room);
+            return;
+        }
+
+        // The room itself is dropped, but it may name a floor of like size that has no kind yet.
+        var at = found.FindIndex(f => !f.Named && Repeats(room, f) && LikeSize(room, f));
+        if (at >= 0)
+            found[at] = WithKindOf(found[at], room);
+    }
+
+    static bool Repeats(Candidate later, Candidate earlier)
+    {
+        return Math.Abs(earlier.Region.LevelZ - later.Region.LevelZ) <= LevelBandM &&
+               RecessedCommon.Shared(later.Region.Outline, earlier.Region.Outline) >= SameAreaShare;
+    }
+
+    static bool LikeSize(Candidate a, Candidate b)
+    {
+        return Math.Min(a.AreaM2, b.AreaM2) >= SameAreaShare * Math.Max(a.AreaM2, b.AreaM2);
+    }
+
+    // The kept region, with the other's kind when it has none from a name of its own.
+    static Candidate WithKindOf(Candidate kept, Candidate other)
+    {
+        if (kept.Named || !other.Named)
+            return kept;
+
+        return new Candidate(new RecessedAreas.Region
+        {
+            Kind = other.Region.Kind,
+            Source = kept.Region.Source + ", named by " + other.Region.Source,
+            Outline = kept.Region.Outline,
+            LevelZ = kept.Region.LevelZ,
+            DropM = kept.Region.DropM,
+        }, kept.AreaM2, kept.Measured, named: true);
     }
 
     static bool HasArea(List<Vec3> outline)
     {
+        return outline != null && outline.Count >= 3 && PlanArea(outline) >= MinAreaM2;
+    }
+
+    static double PlanArea(List<Vec3> outline)
+    {
         // The absolute value makes the outline's winding direction irrelevant.
-        return outline != null && outline.Count >= 3 && Math.Abs(StructuralLayoutValidator.SignedArea(outline)) >= MinAreaM2;
+        return Math.Abs(StructuralLayoutValidator.SignedArea(outline));
     }
 
     static double? LevelDroppedFrom(StructuralLayoutValidator.FloorFootprint floor, IReadOnlyList<double> levels,
@@ -195,6 +281,6 @@
         // On a tie, OrderBy keeps list order, so the earlier level wins. A z more than 0.3 m from
         // every level is kept unsnapped.
         var nearest = levels.OrderBy(l => Math.Abs(l - z)).First();
-        return Math.Abs(nearest - z) <= 0.3 ? nearest : z;
+        return Math.Abs(nearest - z) <= LevelBandM ? nearest : z;
     }
 }
